The test harness can wait for the application's main routine to run, but its other observations are momentary. Whether a process is connected, which children have exited and what the log holds can only be asked for as things stand at that instant. All three change in the background, so a test that asks too early fails for no good reason, and a test that sleeps first wastes time.

Let a test wait, up to a limit in milliseconds, for a process to connect or disconnect, for a number of children to have exited, and for a text to appear in the logs. Existing calls must keep their answers.

The runner has one wait with a good shape, WaitAppMain: it looks at the recorded calls every 20 milliseconds, gives up at a deadline or when the start thread ends, and then answers with a last look. The neighbouring questions lack that shape. IsConnected asks the process service once and returns. ExitedChildren locks the list and copies it as it stands. LogText reads whatever the files hold at that moment. Each is a correct snapshot of something that another thread or process is still changing.

That leaves a test with two poor choices. It can write its own polling loop around the snapshot, or it can sleep for a guessed time. The first repeats the deadline arithmetic in every fixture, and against the runner it also crosses the AppDomain boundary on each look. The second is slow on a fast machine and flaky on a slow one. The harness is the place that knows how to observe the application, so the waiting belongs there.

I want one loop rather than four copies. The loop inside WaitAppMain is almost general already; only its condition is specific. So I put a static WaitUntil on ApfwDomain that takes a condition and a timeout, looks first, and sleeps 20 milliseconds between looks as the present loop does. The runner can call it from inside its own domain, because it is static code in the same assembly, and the condition never has to be marshalled.

WaitAppMain then has to keep its answers. Its condition becomes "AppMain is recorded, or the thread is no longer alive", and the final check of the recorded calls stays as the return value. That last check matters: a start that fails ends the wait early but must still give false, and an AppMain recorded just before the thread ends must still give true. With WaitAppMain(5000) and a start that dies after 100 milliseconds without reaching AppMain, both the present lines and the new ones return false at about 100 milliseconds, not at 5000.

For connections, take a process that connects 300 milliseconds after the test asks. IsConnected returns false at once today and would go on doing so. WaitConnected with a timeout of 5000 sees false at first, looks again every 20 milliseconds or so, and returns true shortly after the 300 mark. WaitDisconnected is the mirror image, for a test that ends a process and wants to see it go. Both are built on IsConnected, so an exception it throws for a process id still reaches the test instead of being turned into a timeout.

I considered ending these connection waits early when the start thread is dead, as WaitAppMain does. I leave that out. The end of the start thread clearly settles whether AppMain will run, but it probably does not settle what the process service or a child will still do, and a disconnection may well come after it. The timeout alone is the honest limit there.

For exited children I wait for a count and return the list itself, not a boolean. A test nearly always wants to look at the entries next, and returning them saves a second call across the domain boundary. If one child exits after 200 milliseconds, ExitedChildren asked at once gives an empty array, while WaitExitedChildren(1, 5000) gives an array of one entry. If none exits, it gives the empty array at the deadline, and the test's own assertion then shows what was missing. The count is a minimum, so two exits arriving together also satisfy a wait for one.

For the log there are two ways in, matching the two that exist for reading. WaitLog on the instance looks in the application's own Log folder, and WaitLogsIn takes any folder, since other fixtures read logs of programs that run in folders of their own. Both rest on LogsIn, which gives an empty text when the folder does not exist yet and opens the files with shared read and write access, so waiting can begin before the first line is written. The search is a plain, case-sensitive Contains.

The edges of the loop are worth fixing in mind. The condition is checked before the clock, so a timeout of 0 means exactly one look and no sleep when the condition does not hold. Because the check comes first after every sleep too, something that happens during the last sleep is still noticed. A wait can therefore overrun its limit by one sleep plus the time of one look, which is harmless in a test.

Tests should pin down that a wait on something already true returns at once, that a text never logged gives false after the limit, and that WaitAppMain still returns false early when the start fails. LogText, LogsIn, IsConnected and ExitedChildren keep their signatures and stay immediate, so fixtures that use them today need no change and can move to the waits where timing matters.

@@ -72,11 +72,44 @@
             return LogsIn(Path.Combine(Dir, "Log"));
         }
 
+        /// <summary>Waits until the application's log holds the text; false when it does not within the time.</summary>
+        public bool WaitLog(string text, int timeoutMs)
+        {
+            return WaitLogsIn(Path.Combine(Dir, "Log"), text, timeoutMs);
+        }
+
         /// <summary>The text of the log files under the folder (empty when there is none), read while they are written.</summary>
         public static string LogsIn(string dir)
         {
             return !Directory.Exists(dir) ? "" : string.Concat(Directory.GetFiles(dir, "*.log", SearchOption.AllDirectories)
                 .Select(f => { using (var r = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return r.ReadToEnd(); }));
+        }
+
+        /// <summary>
+        /// Waits until the log files under the folder hold the text; false when they do not within
+        /// the time. The folder need not exist yet.
+        /// </summary>
+        public static bool WaitLogsIn(string dir, string text, int timeoutMs)
+        {
+            return WaitUntil(() => LogsIn(dir).Contains(text), timeoutMs);
+        }
+
+        /// <summary>
+        /// Looks every 20 ms until the condition holds; false when it does not within the time.
+        /// It looks at least once, and once more after the last sleep.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            var limit = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                if (DateTime.Now >= limit)
+                {
+                    return false;
+                }
+                Thread.Sleep(20);
+            }
+            return true;
         }
 
         private static readonly Random ports = new Random();
@@ -142,11 +175,7 @@
         /// <summary>Waits until AppMain runs or the start ends; true when AppMain runs.</summary>
         public bool WaitAppMain(int timeoutMs)
         {
-            var limit = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (DateTime.Now < limit && thread.IsAlive && !TestApfwApp.Calls.Contains("AppMain"))
-            {
-                Thread.Sleep(20);
-            }
+            ApfwDomain.WaitUntil(() => TestApfwApp.Calls.Contains("AppMain") || !thread.IsAlive, timeoutMs);
             return TestApfwApp.Calls.Contains("AppMain");
         }
 
@@ -192,12 +221,34 @@
             return ctx.GetICVProcessService(processId).isProcessServiceStarted();
         }
 
+        /// <summary>Waits until the process is connected; false when it is not within the time.</summary>
+        public bool WaitConnected(string processId, int timeoutMs)
+        {
+            return ApfwDomain.WaitUntil(() => IsConnected(processId), timeoutMs);
+        }
+
+        /// <summary>Waits until the process is no longer connected; false when it still is after the time.</summary>
+        public bool WaitDisconnected(string processId, int timeoutMs)
+        {
+            return ApfwDomain.WaitUntil(() => !IsConnected(processId), timeoutMs);
+        }
+
         public KeyValuePair<string, int>[] ExitedChildren()
         {
             lock (TestApfwApp.ExitedChildren)
             {
                 return TestApfwApp.ExitedChildren.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Waits until at least count children have exited, and returns those that have by then
+        /// (fewer than count when the time runs out).
+        /// </summary>
+        public KeyValuePair<string, int>[] WaitExitedChildren(int count, int timeoutMs)
+        {
+            ApfwDomain.WaitUntil(() => ExitedChildren().Length >= count, timeoutMs);
+            return ExitedChildren();
         }
 
         public string Divide(string processId, int a, int b)
